Pending lodgement splits can be loaded over a date range for one shop or all shops, but not for a single transaction type, so callers must sift the rows themselves. Allow that load to be narrowed by transaction type link, with existing calls returning what they do today.

The header comment describes two ways to load splits. One fetches the splits of a single transaction by shop, date and type link. The other takes optional filters for a date range, a shop and edited rows. The type link therefore only counts when the exact transaction is already known. With the range load, someone who wants one type across a period receives every type and has to discard the rest, although the query is already assembled from optional pieces and the column name is available from RCPendingTransaction.

I keep the four-argument Load and have it pass zero to a longer overload that holds the query building. The pending transaction class, the transaction service and the split editing form all load through this collection, so the current signature has to stay callable. An optional parameter on the existing method would also compile for them, but it changes the signature that already built assemblies bind to, and a separate overload avoids that. For the "no filter" value I follow the shop convention, where only a value above zero adds a condition. Type link IDs are probably positive keys, which still has to be checked; a type stored as zero could not be selected through this filter.

Take shop 3 and type link 5. Today the range load can only add "and", the shop column and "= 3", so type 5 comes back mixed with the other types. With the longer overload a second condition follows, comparing the type link column with 5. With shop 3 and type 0, or through the four-argument form, only the shop condition appears. With shop 0 and type 5, the type condition stands alone, which is safe because the "where 1=1" start lets any mix of filters begin with "and".

The new condition goes in before the "order by" line, so the sort order stays as it is. The header comment needs to mention the extra filter, since it speaks of a single other Load. A test should pin down that the four-argument call and the longer call with zero produce the same command text, that a positive type adds exactly one condition, and that shop and type work both together and separately.

@@ -1,7 +1,8 @@
 /*
  * Builds text queries that load pending lodgement splits. One Load gets the splits of a single
- * transaction by shop, date and type link. The other applies optional filters for a date range, a
- * shop and edited rows. Dates are written as #MM/dd/yyyy# literals with the invariant culture, so
+ * transaction by shop, date and type link. The others apply optional filters for a date range, a
+ * shop, edited rows and, in the longest overload, a transaction type link. Dates are written as
+ * #MM/dd/yyyy# literals with the invariant culture, so
  * the SQL does not depend on the machine's regional settings. Column names come from
  * RCPendingTransaction's field constants, so the split table is matched on those same names.
  */
@@ -52,6 +53,12 @@
 
         public bool Load(int shopID, DateTime transactionDateFrom, DateTime transactionDateTo, bool includeEdited)
         {
+            // A type link of zero applies no transaction type filter.
+            return Load(shopID, transactionDateFrom, transactionDateTo, includeEdited, 0);
+        }
+
+        public bool Load(int shopID, DateTime transactionDateFrom, DateTime transactionDateTo, bool includeEdited, int transactionTypeID)
+        {
             var sb = new System.Text.StringBuilder();
             // "where 1=1" lets every optional filter below begin with "and", whatever mix of
             // filters is used.
@@ -77,6 +84,10 @@
             // A shopID of zero or less returns splits for every shop.
             if (shopID > 0)
                 sb.AppendLine(string.Format("and {0} = {1}", RCPendingTransaction.FIELD_ShopID, shopID));
+
+            // A transactionTypeID of zero or less returns splits for every transaction type.
+            if (transactionTypeID > 0)
+                sb.AppendLine(string.Format("and {0} = {1}", RCPendingTransaction.FIELD_TransactionTypeLinkID, transactionTypeID));
             
             sb.AppendLine(string.Format("order by {0}, {1}, {2}", RCPendingTransaction.FIELD_TransactionDate, RCPendingTransaction.FIELD_ShopID, "PendingLodgementSplitID"));
 
